The rules that turn a rank into a name plate or a position badge are each spelled out twice, once for the shadowed images and once for the plain ones. Anyone adjusting a rank band has to repeat the change by hand, and a slip would make the two forms disagree for the same rank. The position arrays also have an unusual order that is not noted where they are assigned. Each rule should be stated once and serve both forms, and the order should be noted beside the arrays. Every rank must keep the sprite it gets today.

Both rank getters have the same shape. They test _shadowon, and inside each branch they walk a full chain of comparisons on _position that ends in a literal index. The chain under the shadowed branch and the chain under the plain branch contain the same comparisons and the same indices. Only the array name differs, so what looks like four rules is really two rules, each written twice.

That matters because the two copies have to agree for the display to make sense. A rank shown with a shadow and the same rank shown without one should carry the same plate and the same badge. Nothing in the code ties the copies together. If someone widens the 3 to 6 band in one branch of GetNamePlateSpr and forgets the other, it still compiles, and the mismatch only appears when the other form is drawn.

The position badges carry the greater risk, because their indices are not a plain sequence. Ranks 1 to 6 map to indices 0 to 5, then rank 7 goes to index 7 and rank 8 to index 8, while the final else returns index 6. A reader who meets that in a nine-step chain may well take it for an off-by-one mistake and correct it. Having it twice doubles the chance that only one copy gets corrected.

So I want the decision about the slot separated from the decision about the array. A slot depends only on the rank, and the choice between shadowed and plain depends only on the flag. Once the slot comes from one small function per rule, each branch of the getter is a single return that indexes its own array with that slot.

I add two private static functions, GetNamePlateSlot and GetPositionSlot. They are static because they need nothing from the component, only the integer, and private because a slot number means nothing without the arrays it indexes. Exposing them would invite other code to depend on the array layout, which is exactly what the getters are there to hide.

I leave the if and else on _shadowon in place instead of picking an array into a local variable first. Either would work, but keeping the branches leaves the outline of both methods as it is and makes it easy to see that the shadowed path still reads the shadowed array and the plain path the plain one. The repetition left over is one line per form, and it contains no rule that could drift.

Another route is to put the mapping in a lookup table, an int array indexed by rank. I decide against it. The name plate rule has a band and a catch-all, and both rules have to accept zero, negatives and arbitrarily large ranks, so a table would need range checks around it anyway. A few comparisons say the same thing directly.

A further option is to reorder the position images so that the catch-all sits last and the index is always rank minus one. That would read better, but the arrays are serialized and filled in through the inspector, so any scene or prefab holding this component would need its images moved in step. That is a data migration with a real chance of showing the wrong badge, and it gains nothing on screen. The order stays, and I document it instead.

For GetPositionSlot I fold the first six comparisons into one range, returning _position - 1 when the rank is from 1 to 6. Ranks 7 and 8 return their own number, and everything else returns 6. The comment above it explains why 6 is special, since that is the part most likely to be mistaken for an error. GetNamePlateSlot keeps the same four cases as now, with 3 to 6 inclusive as the third.

Take rank 7 with the shadow on. At present the chain falls through six comparisons, matches the seventh and returns m_PotisionShadow[7].sprite. With the new lines, the 1 to 6 range fails, the test for 7 or 8 succeeds, the slot is 7, and the shadowed branch returns the same element. Rank 9 with the shadow off reaches the last else today and returns m_Potision[6].sprite. Afterwards both tests fail, the slot is 6, and the plain branch reads that same element.

The low edge deserves the same care, because the range test replaces equality tests. Rank 0 must not become index -1. It fails the lower bound of 1 in GetPositionSlot and gets slot 6, just as the final else gives it now, and any negative rank behaves likewise. For name plates, rank 0 fails the tests for 1, for 2 and for the 3 to 6 band, so it lands on slot 3, as it does today.

Failures should not shift either. If one of the arrays is assigned with too few entries, the index still runs past its end for the same ranks as before. An empty element is still dereferenced through .sprite in the same way. I add no checks for these, since quietly substituting a sprite would change what a badly set up component does. The signatures, including _shadowon defaulting to true, are untouched, so existing calls compile and behave the same.

The array declarations need a small change too. The name plate fields already carry a comment giving their order, but the two position fields have none, even though theirs is the surprising one. I give both the same kind of comment, naming one entry per slot: first to sixth, then everything else, then seventh and eighth. Whoever fills in the arrays can then follow the order without reading the mapping, and it is clear that both arrays must share it.

A test should fill all four arrays with distinct sprites and compare both forms against a literal table of expected slots. For positions, ranks 1, 6, 7, 8, 9, 0 and -1 cover every boundary, giving 0, 5, 7, 8, 6, 6 and 6. For name plates, ranks 1, 2, 3, 6, 7 and 0 give 0, 1, 2, 2, 3 and 3. The expected values should be written out, not computed from the new functions, so that the test catches a change to the rule itself.

@@ -16,7 +16,7 @@
     Image[] m_NamePlateShadow; //1位,2位,3-6位、それ以外
 
     [SerializeField]
-    Image[] m_PotisionShadow;
+    Image[] m_PotisionShadow; //1位,2位,3位,4位,5位,6位,それ以外,7位,8位
 
     [SerializeField]
     Image[] m_NumberIcon;
@@ -25,7 +25,7 @@
     Image[] m_NamePlate; //1位,2位,3-6位、それ以外
 
     [SerializeField]
-    Image[] m_Potision;
+    Image[] m_Potision; //1位,2位,3位,4位,5位,6位,それ以外,7位,8位
 
 	// Use this for initialization
 	void Start () {
@@ -45,42 +45,35 @@
     public Sprite GetNamePlateSpr(int _position,bool _shadowon=true)
     {
         if(_shadowon==true) { 
-            if (_position == 1)
-            {
-                return m_NamePlateShadow[0].sprite;
-            }
-            else if (_position == 2)
-            {
-                return m_NamePlateShadow[1].sprite;
-            }
-            else if (_position >= 3 && _position <= 6)
-            {
-                return m_NamePlateShadow[2].sprite;
-            }
-            else
-            {
-                return m_NamePlateShadow[3].sprite;
-            }
+            return m_NamePlateShadow[GetNamePlateSlot(_position)].sprite;
         }
         else
         {
-            if (_position == 1)
-            {
-                return m_NamePlate[0].sprite;
-            }
-            else if (_position == 2)
-            {
-                return m_NamePlate[1].sprite;
-            }
-            else if (_position >= 3 && _position <= 6)
-            {
-                return m_NamePlate[2].sprite;
-            }
-            else
-            {
-                return m_NamePlate[3].sprite;
-            }
+            return m_NamePlate[GetNamePlateSlot(_position)].sprite;
         }
+    }
+
+    // Slot for a rank in both name plate arrays, shadowed and plain.
+    private static int GetNamePlateSlot(int _position)
+    {
+        if (_position == 1)
+            return 0;
+        if (_position == 2)
+            return 1;
+        if (_position >= 3 && _position <= 6)
+            return 2;
+        return 3;
+    }
+
+    // Slot for a rank in both position arrays, shadowed and plain. Slot 6 is taken by the badge
+    // for every rank outside 1 to 8, so 7 and 8 use their own number and not rank minus one.
+    private static int GetPositionSlot(int _position)
+    {
+        if (_position >= 1 && _position <= 6)
+            return _position - 1;
+        if (_position == 7 || _position == 8)
+            return _position;
+        return 6;
     }
 
     public Sprite GetNumberIconSprite(int _number)
@@ -99,82 +92,11 @@
     public Sprite GetPositionSprite(int _position, bool _shadowon = true)
     {
         if (_shadowon == true) { 
-            if (_position == 1)
-            {
-                return m_PotisionShadow[0].sprite;
-            }
-            else if (_position == 2)
-            {
-                return m_PotisionShadow[1].sprite;
-            }
-            else if (_position == 3)
-            {
-                return m_PotisionShadow[2].sprite;
-            }
-            else if (_position == 4)
-            {
-                return m_PotisionShadow[3].sprite;
-            }
-            else if (_position == 5)
-            {
-                return m_PotisionShadow[4].sprite;
-            }
-            else if (_position == 6)
-            {
-                return m_PotisionShadow[5].sprite;
-            }
-            else if (_position == 7)
-            {
-                return m_PotisionShadow[7].sprite;
-            }
-            else if (_position == 8)
-            {
-                return m_PotisionShadow[8].sprite;
-            }
-            else
-            {
-                return m_PotisionShadow[6].sprite;
-            }
-
+            return m_PotisionShadow[GetPositionSlot(_position)].sprite;
         }
         else
         {
-            if (_position == 1)
-            {
-                return m_Potision[0].sprite;
-            }
-            else if (_position == 2)
-            {
-                return m_Potision[1].sprite;
-            }
-            else if (_position == 3)
-            {
-                return m_Potision[2].sprite;
-            }
-            else if (_position == 4)
-            {
-                return m_Potision[3].sprite;
-            }
-            else if (_position == 5)
-            {
-                return m_Potision[4].sprite;
-            }
-            else if (_position == 6)
-            {
-                return m_Potision[5].sprite;
-            }
-            else if (_position == 7)
-            {
-                return m_Potision[7].sprite;
-            }
-            else if (_position == 8)
-            {
-                return m_Potision[8].sprite;
-            }
-            else
-            {
-                return m_Potision[6].sprite;
-            }
+            return m_Potision[GetPositionSlot(_position)].sprite;
         }
     }
 }
